The smoke check promises that a start which hangs still ends with exit code 2 after 90 seconds. That fails when the UI thread itself is stuck: the process then stays alive until something outside kills it, and a build waiting on it stalls. A hung check must always end by itself with code 2, even with a blocked UI thread. Healthy runs and their exit codes stay the same.

The watchdog in `Attach` is a single `DispatcherTimer.RunOnce` that calls `life.Shutdown(2)` after 90 s, and its comment says it fires no matter what. It does not. A `DispatcherTimer` delivers its callback through the UI thread's dispatcher, so it can only run while that thread is still processing work. The capture itself is a `DispatcherTimer` callback too, so whatever it does synchronously holds the very thread the watchdog needs. The watchdog covers an await that never finishes, but not a native call or a lock that never returns.

Two inputs show the difference. Suppose the capture is waiting on a task that never completes. The dispatcher is idle, the timer fires at 90 s and the app shuts down with 2; that stays exactly so. Now suppose the UI thread blocks for good 5 s after the start. Today the 90 s mark passes, the callback is never run and the process has no end. With the new guard the 90 s mark still passes without effect, and at 100 s the process ends with code 2.

I keep the dispatcher timer because `life.Shutdown` is the orderly way out and should get the first chance. Simply moving that call to another thread would not help: the lifetime belongs to the UI thread, and posting to it meets the same blocked dispatcher. So the second stage has to avoid the dispatcher altogether, and `Environment.Exit(2)` does that. I give it a dedicated thread instead of a pool timer, so that a starved pool cannot delay it and no timer object has to be kept reachable. It is a background thread, so a healthy run that finishes early is not held open by the sleep.

The 10 s grace matters for runs where the timer does fire at 90 s: shutdown needs a moment, and the hard exit should not cut into it. One corner changes. A run that calls `Shutdown` just before 90 s and then takes more than about 10 s to close ends with 2 instead of its own code. I accept that, since such a teardown is close to a hang. The hard exit also skips pending `finally` blocks, so temporary files may probably stay behind, which is still better than a stuck process. I write nothing to stderr from the guard, because a blocked pipe there could stop the one thread that must not stop.

The signature of `Attach` is unchanged, so the app's startup code, which passes it the window, the desktop lifetime and a directory, needs no change. The comment about firing no matter what has to be corrected to describe both stages. A test is best done on a whole process: block the UI thread after `Attach` and expect code 2 shortly after 100 s, then stall only an await and expect code 2 at about 90 s. A normal run should still exit promptly with its usual code.

@@ -49,11 +49,22 @@
         public bool Ok => SandboxRequested ? Sandboxed : Error is null;
     }
 
+    /// <summary>
+    /// Time the whole check may take before the watchdog ends it with code 2.
+    /// </summary>
+    private static readonly TimeSpan WatchdogLimit = TimeSpan.FromSeconds(90);
+    /// <summary>
+    /// Extra time for an orderly shutdown before the process is ended without the UI thread.
+    /// </summary>
+    private static readonly TimeSpan WatchdogGrace = TimeSpan.FromSeconds(10);
+
     public static void Attach(Window window, IClassicDesktopStyleApplicationLifetime life, string dir, bool cef)
     {
-        // This watchdog fires after 90 s no matter what, so a start that hangs still exits with
-        // code 2.
-        DispatcherTimer.RunOnce(() => life.Shutdown(2), TimeSpan.FromSeconds(90)); // ремень хрупкого старта
+        // The watchdog has two stages, and both exit with code 2. The dispatcher timer shuts the
+        // app down in order after 90 s, but it needs a UI thread that still runs. The hard stage
+        // covers a blocked UI thread 10 s later.
+        StartHardWatchdog();
+        DispatcherTimer.RunOnce(() => life.Shutdown(2), WatchdogLimit); // ремень хрупкого старта
         // The capture runs once, 3 s after the window opens.
         window.Opened += (_, _) => DispatcherTimer.RunOnce(async () =>
         {
@@ -100,6 +111,22 @@
             }
             catch (Exception ex) { await Console.Error.WriteLineAsync("smoke: " + ex); life.Shutdown(3); }
         }, TimeSpan.FromSeconds(3));
+    }
+
+    /// <summary>
+    /// Ends the process with code 2 once the limit and the grace time are over. It does not touch
+    /// the dispatcher, so it also works when the UI thread is blocked.
+    /// </summary>
+    private static void StartHardWatchdog()
+    {
+        // A dedicated thread does not depend on a free pool thread. As a background thread it
+        // does not keep a finished run alive.
+        var guard = new System.Threading.Thread(() =>
+        {
+            System.Threading.Thread.Sleep(WatchdogLimit + WatchdogGrace);
+            Environment.Exit(2);
+        }) { IsBackground = true, Name = "smoke-watchdog" };
+        guard.Start();
     }
 
     /// <summary>
